The FTP console tests repeat the same plumbing in nearly every case. Each test builds server paths by joining the server root and a file name by hand. The directory-listing test writes the full listing-line regular expression out three times, including the escaping of dots in the names. When the listing format or the way paths are built changes, every copy must be found and edited alike, and a missed backslash quietly weakens a check. Each of those should be stated once, so the tests read as what they check. Every existing assertion must keep its exact strength.

Every test here works against a fresh server folder that `FtpServer` exposes as `ftp.Root`. Whenever a test seeds a file or checks the folder afterwards, it writes `Path.Combine(ftp.Root, "...")` inline. Across the listing, mkdir/rmdir, del and ren tests that comes to a dozen occurrences. Each one is the same idea: "this name inside the server's root". It has to be read past every time to see which name the line is about.

The listing test is the worse case. It checks three reprinted `dir` lines, and each check is a regular expression spelled out in full: a leading line end, then date digits, a 12-hour time with AM or PM, a tab, the size, a tab, the name with its dot escaped by hand, and an optional carriage return before the line end. Only the size and the name differ between the three. The shared prefix and suffix are copied character for character. A comment above the first one explains the format for all three.

That copying is a real weakness. The name part is written as `a\.txt` and `big\.bin`. Whoever adds a fourth listed file must remember to escape its dot by hand. If they write `c.txt` inside the pattern, the dot matches any character. The assertion still passes, but it would also pass for a name it should reject, and nothing in the test would show that. The same goes for any edit to the shared part, such as allowing seconds in the time. It has to be made three times identically, or the checks drift apart.

I want two small static helpers in the test class and nothing more. The first, `InRoot`, takes the server and a name and returns the joined path. It stays a plain method because the file uses block-bodied members throughout. The second, `ListingLine`, takes a size and a name and returns the listing-line pattern. The name goes through `Regex.Escape`, so callers pass the file name exactly as it appears on disk. The comment that describes the reprinted format moves onto this helper, because that is now where the format lives.

`Regex.Escape` needs `System.Text.RegularExpressions`, which the file does not import yet. The import goes next to `System.IO`. `Assert.Matches` already takes the pattern as a string, so the helper returns a string and not a `Regex`. The call sites keep exactly the xUnit call they use today.

I escape the name but not the size. The sizes passed are `5`, `1000000` and `<DIR>`. None contains a metacharacter, and `<` and `>` have no special meaning in .NET patterns. Escaping them would be harmless, but it would suggest the size column could hold something exotic. The size is part of the format the test pins, so it is passed as literal pattern text.

Now compare one case before and after. Today the first assertion matches against `\n\d+/\d+/\d{4} \d+:\d\d [AP]M\t5\ta\.txt\r?\n`. With the helper, `ListingLine("5", "a.txt")` concatenates the same prefix, then `5`, then `\t`, then `Regex.Escape("a.txt")`, which is `a\.txt`, then `\r?\n`. The resulting pattern string is identical. For the folder, `ListingLine("<DIR>", "sub")` yields `...M\t<DIR>\tsub\r?\n`, since `sub` has nothing to escape. That again equals today's literal.

The one place where escaping could differ from the hand-written patterns is a name with spaces. `Regex.Escape` turns a space into `\ `, which still matches a literal space, so even that stays exact. No current name has one. The big file gives `big\.bin`, exactly as today. So all three assertions keep their strength. They require the line to start right after a line end and to end at the next one, so `sub` cannot be satisfied by some longer name ending in `sub`.

For the path helper, the `chown` call is the only place where the joined path is put into a command string rather than passed to a file API. Its argument stays `"10000000:10000000 " + InRoot(ftp, "big.bin")`, byte for byte the same string. The comment about an eight-character owner and group with a seven-digit size explains why that file exists. It stays beside the seeding lines. Only the first half of the old format comment, the part now on the helper, leaves the test body; the note that `a.txt` holds "hello" and hence size 5 stays there.

The cd test creates `sub` the same way the listing test does. Because that line appears in both tests, I keep the neighbouring `ftp.Run` line with it to tell them apart. Its assertions do not touch paths, so only the folder creation changes. The mkdir/rmdir, del and ren tests change only in how they name paths. mkdir still checks that `new` exists and `old` does not. del still checks that `a.txt` is gone. ren still checks the prompt text, the absence of `a.txt`, and that `b.txt` contains `hello`.

I considered going further, for example a helper that opens the server, seeds it and runs it in one call. That would hide the `using` blocks, and the final test deliberately disposes the server before running. One shape would not fit every case, and the setup in each test is part of what it documents. I also considered a shared seeding helper for the repeated `a.txt` with `hello`. That couples three tests to one literal whose value the listing test depends on, through the size 5. Keeping the literal visible where the size is asserted is clearer.

The help, relogin, exit and no-server tests do not build paths or listing patterns, so they stay as they are. The class remains public with the same test method names, so test discovery and filters by name behave as before. Afterwards the suite should pass exactly as it does now. A future listed file then needs a single `ListingLine(size, name)` call, with the escaping handled automatically.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class FtpConsoleTests
@@ -15,19 +16,18 @@
 	{
 		using (FtpServer ftp = new FtpServer())
 		{
-			File.WriteAllText(Path.Combine(ftp.Root, "a.txt"), "hello");
-			Directory.CreateDirectory(Path.Combine(ftp.Root, "sub"));
+			File.WriteAllText(InRoot(ftp, "a.txt"), "hello");
+			Directory.CreateDirectory(InRoot(ftp, "sub"));
 			// An owner and group of eight characters and a seven-digit size leave little padding.
-			File.WriteAllBytes(Path.Combine(ftp.Root, "big.bin"), new byte[1000000]);
-			Process.Start("chown", "10000000:10000000 " + Path.Combine(ftp.Root, "big.bin")).WaitForExit();
+			File.WriteAllBytes(InRoot(ftp, "big.bin"), new byte[1000000]);
+			Process.Start("chown", "10000000:10000000 " + InRoot(ftp, "big.bin")).WaitForExit();
 			string output = ftp.Run("dir\nexit\n");
 			Assert.Contains("REPLY: 230 ", output);
-			// The listing is reprinted as date, 12-hour time, tab, size, tab, name; a.txt holds
-			// "hello", hence size 5.
-			Assert.Matches(@"\n\d+/\d+/\d{4} \d+:\d\d [AP]M\t5\ta\.txt\r?\n", output);
+			// a.txt holds "hello", hence size 5.
+			Assert.Matches(ListingLine("5", "a.txt"), output);
 			// Folders show <DIR> in place of a size.
-			Assert.Matches(@"\n\d+/\d+/\d{4} \d+:\d\d [AP]M\t<DIR>\tsub\r?\n", output);
-			Assert.Matches(@"\n\d+/\d+/\d{4} \d+:\d\d [AP]M\t1000000\tbig\.bin\r?\n", output);
+			Assert.Matches(ListingLine("<DIR>", "sub"), output);
+			Assert.Matches(ListingLine("1000000", "big.bin"), output);
 		}
 	}
 
@@ -36,7 +36,7 @@
 	{
 		using (FtpServer ftp = new FtpServer())
 		{
-			Directory.CreateDirectory(Path.Combine(ftp.Root, "sub"));
+			Directory.CreateDirectory(InRoot(ftp, "sub"));
 			string output = ftp.Run("cd sub\npwd\ncwd\nexit\n");
 			Assert.Contains("REPLY: 250 \"/sub\" is the current directory.", output);
 			// Also expects a bare /sub line from pwd or cwd; carriage returns are removed first so
@@ -50,10 +50,10 @@
 	{
 		using (FtpServer ftp = new FtpServer())
 		{
-			Directory.CreateDirectory(Path.Combine(ftp.Root, "old"));
+			Directory.CreateDirectory(InRoot(ftp, "old"));
 			ftp.Run("mkdir new\nrmdir old\nexit\n");
-			Assert.True(Directory.Exists(Path.Combine(ftp.Root, "new")));
-			Assert.False(Directory.Exists(Path.Combine(ftp.Root, "old")));
+			Assert.True(Directory.Exists(InRoot(ftp, "new")));
+			Assert.False(Directory.Exists(InRoot(ftp, "old")));
 		}
 	}
 
@@ -62,9 +62,9 @@
 	{
 		using (FtpServer ftp = new FtpServer())
 		{
-			File.WriteAllText(Path.Combine(ftp.Root, "a.txt"), "hello");
+			File.WriteAllText(InRoot(ftp, "a.txt"), "hello");
 			ftp.Run("del a.txt\nexit\n");
-			Assert.False(File.Exists(Path.Combine(ftp.Root, "a.txt")));
+			Assert.False(File.Exists(InRoot(ftp, "a.txt")));
 		}
 	}
 
@@ -73,13 +73,13 @@
 	{
 		using (FtpServer ftp = new FtpServer())
 		{
-			File.WriteAllText(Path.Combine(ftp.Root, "a.txt"), "hello");
+			File.WriteAllText(InRoot(ftp, "a.txt"), "hello");
 			// ren takes the old name on its own line, prompts, and reads the new name from the
 			// next input line.
 			string output = ftp.Run("ren a.txt\nb.txt\nexit\n");
 			Assert.Contains("Rename \"a.txt\" to: ", output);
-			Assert.False(File.Exists(Path.Combine(ftp.Root, "a.txt")));
-			Assert.Equal("hello", File.ReadAllText(Path.Combine(ftp.Root, "b.txt")));
+			Assert.False(File.Exists(InRoot(ftp, "a.txt")));
+			Assert.Equal("hello", File.ReadAllText(InRoot(ftp, "b.txt")));
 		}
 	}
 
@@ -130,4 +130,18 @@
 		// requires a normal exit with code 0.
 		Assert.Contains("No FTP server at 127.0.0.1:" + ftp.Port, ftp.Run(""));
 	}
+
+	// The full path of name inside the server's root folder.
+	static string InRoot(FtpServer ftp, string name)
+	{
+		return Path.Combine(ftp.Root, name);
+	}
+
+	// A pattern for one reprinted listing line: date, 12-hour time, tab, size, tab, name. The name
+	// is escaped so that its dots match only themselves, and the line must start right after a
+	// line end and run to the next one.
+	static string ListingLine(string size, string name)
+	{
+		return @"\n\d+/\d+/\d{4} \d+:\d\d [AP]M\t" + size + @"\t" + Regex.Escape(name) + @"\r?\n";
+	}
 }
